The opacity editor for sub props (tattoo, mole and eyebrow slots) breaks in two situations. When the slot has no sub prop, the opacity slider still shows. It stays wired to whichever prop was edited last, possibly on another slot, so moving it silently changes that prop. The item name from that earlier prop also stays on screen. When a sub prop's file name is missing from the item catalogue, building the thumbnails throws and the panel is left half built. An empty slot should show a blank, inert slider. An unknown prop should still be editable, shown under its file name.

In opacity mode the panel builds one thumbnail per sub prop found below SubPropMax. Clicking a thumbnail binds m_sliderColor to that prop through SubPropAlpha and points Reset at it. When subPropList is empty, the method returns false straight away. The only place that removes the opacity slider's listeners is further down the same method, and the open path probably resets only the buttons and the grids. So after an empty result the slider keeps its last closure, along with the mpn and sub prop index that closure captured.

Here is a concrete case. I open mayu, where a sub prop sits at index 0 with fTexMulAlpha 0.8, and then open hokuro, which has no sub props. The color slider group is opened again for hokuro. It shows 0.8 and the mayu item name. Dragging it to 0.3 calls SubPropAlpha(mayu, 0, 0.3) and MulTexProc, which edits a part the user is not looking at. Reset does nothing, because its listeners were cleared on open. The user cannot tell anything is wrong.

For the empty case I want the slider to be inert and to look empty. I remove its listeners, move it to minValue, set interactable to false and clear m_subPropItemName. Removing the listeners first means setting the value cannot write back to the maid. I use minValue rather than a literal because the slider's range is set in the scene and is not known here. I also considered closing m_sliderColorGroup instead. Open(MPN) opens that group itself for these slots, so hiding it from inside this method would fight the caller. A disabled slider also shows the user that there is nothing to adjust. Because interactable now carries over between opens, the success path has to turn it back on before it binds anything.

The second weakness is the catalogue lookup. The current code indexes EditMenuItemData.ItemFileNameDic with the lowercased strFileName twice, once for the icon and once for the item name on click. A prop that is not in the catalogue throws KeyNotFoundException while the buttons are being created. If it is the first prop, nothing is bound. If it is a later prop, the earlier buttons exist but the rest of the list is missing. Either way the whole Open call stops partway through. I look the key up once with TryGetValue and keep the result in locals that the click closure captures. When the key is missing, the thumbnail texture is null and the item name falls back to the raw file name. I could skip such props instead, but then their opacity could not be edited at all. The slider and Reset only need the prop and its index, not the catalogue entry.

For example, say index 0 holds a prop with file name "Foo.menu" whose lowercased form is not a key. Today building stops with an exception and neither the slider nor Reset gets a target. With the new lines, a button with no icon is created and selected first. The item name shows "Foo.menu", and moving the slider calls SubPropAlpha(mpn, 0, v) as usual. A prop that is in the catalogue behaves exactly as before: same icon, same ItemName.

One edge case is a null strFileName. It still throws from ToLower, just as the present code does. I leave that alone rather than guess at what such a prop means. The lookup result lives in a bool, and the value is read only through that bool in a conditional expression, while definite assignment holds because the call itself assigns the out argument. The closure captures the out variable as an ordinary local, which C# allows.

Some comments have to follow the new behaviour. The XML summary says a false return leaves the bindings unchanged, and that is no longer true for the slider. The comment in Open's opacity case says nothing is bound, and should now say the slider is unbound and disabled. The comment claiming the file name must be a dictionary key has to describe the fallback instead.

A test should open an opacity slot that has a sub prop, then one without, and check three things: the color slider is not interactable, the item name text is empty, and setting the slider value leaves the first prop's alpha unchanged. A second test should put a sub prop whose file name is absent from ItemFileNameDic and check that Open completes, that one button exists, and that the item name equals the file name.

@@ -307,7 +307,7 @@
                     m_buttonPositionScale.gameObject.SetActive(false);
                     m_buttonHandleChange.gameObject.SetActive(false);
                     // Opacity mode hides all three mode buttons. If no sub prop exists, the grid
-                    // stays empty and nothing is bound.
+                    // stays empty and the opacity slider is unbound, blanked and disabled.
                     SetSubPropEditPoint(mpn);
                     break;
                 // Any other slot gets attach-point editing with the size slider; the Length button
@@ -782,8 +782,8 @@
 
         /// <summary>
         /// Builds one thumbnail per sub prop of the slot and binds the opacity slider to the one
-        /// that is picked. Returns false, leaving the grid and bindings unchanged, when no index
-        /// below SubPropMax yields a prop.
+        /// that is picked. Returns false when no index below SubPropMax yields a prop; the grid is
+        /// then left as it is, while the opacity slider is unbound, blanked and disabled.
         /// </summary>
         bool SetSubPropEditPoint(MPN mpn)
         {
@@ -798,7 +798,19 @@
             }
 
             if (subPropList.Count <= 0)
+            {
+                // The opacity slider may still carry the listener of the last sub prop edited,
+                // possibly on another slot. It is unbound before being blanked, so clearing it
+                // cannot write back, and then disabled so moving it changes nothing.
+                m_sliderColor.onValueChanged.RemoveAllListeners();
+                m_sliderColor.value = m_sliderColor.minValue;
+                m_sliderColor.interactable = false;
+                m_subPropItemName.text = string.Empty;
                 return false;
+            }
+
+            // An earlier empty slot may have disabled the slider.
+            m_sliderColor.interactable = true;
 
             m_positionHandle.gameObject.SetActive(false);
             m_rotationHandle.gameObject.SetActive(false);
@@ -815,13 +827,16 @@
                 mgr.gameObject.SetActive(true);
 
                 mgr.Label.text = string.Empty;
-                // The lowercased file name must be a key in ItemFileNameDic; the indexer is used
-                // both for the icon here and for the item name on click.
-                mgr.Thumb.texture = SceneEdit.Instance.TextureLoader.LoadTexture(EditMenuItemData.ItemFileNameDic[subPropPair.Key.strFileName.ToLower()].IconFileName);
+                // The lowercased file name is looked up once in ItemFileNameDic. A prop that is not
+                // listed there still gets a button so its opacity stays editable; it shows no icon
+                // and is named by its file name instead of the item name.
+                var fileName = subPropPair.Key.strFileName;
+                var hasItemData = EditMenuItemData.ItemFileNameDic.TryGetValue(fileName.ToLower(), out var itemData);
+                mgr.Thumb.texture = hasItemData ? SceneEdit.Instance.TextureLoader.LoadTexture(itemData.IconFileName) : null;
 
                 UnityAction onClickEditPointButton = () =>
                 {
-                    m_subPropItemName.text = EditMenuItemData.ItemFileNameDic[subPropPair.Key.strFileName.ToLower()].ItemName;
+                    m_subPropItemName.text = hasItemData ? itemData.ItemName : fileName;
 
                     m_sliderColor.onValueChanged.RemoveAllListeners();
                     // The slider is seeded from the prop's fTexMulAlpha after listeners are
